The test base class can only restart the scene one way: by deleting the player's save file and loading with default arguments. A test cannot reopen the game with its save intact, which is the ordinary case after closing the app. A restart also forgets the receipt url and product-id setting the test first loaded with. After a restart, the captured console output still mixes both runs. Tests also cannot read the save file. Restarts should reopen the scene exactly as the last load did, with or without the save, and tests should be able to inspect each run on its own.

Today the helper offers Load, which passes a url (falling back to this test's receipt server) and a setProductIds flag to Scene.Load, and then runs the engine until idle. For restarts it has one method, RestartWithoutSavedData. That method quits the engine, deletes "playerData.json" from the temporary data folder, and calls Load() with no arguments. Every restart is therefore a lost-save restart, and it always uses the default url and setProductIds = true, whatever the test passed to its first Load.

That causes two concrete gaps. First, there is no way to check the most common lifecycle: the player buys something, the game is closed, and it is opened again with the save in place. Tests of persistence, such as whether a bought turret or package is still there after a normal reopen, can only be written by hand with EngineLoop.Quit and Load, repeated in every test class. Second, a test that loads with a custom receipt url, as the receipt tests do with Load(url), or with Load(setProductIds: false), as the start tests do, silently switches to a different configuration if it restarts.

Take an example. A test calls Load("http://127.0.0.1:5000/v2/receipt") and then RestartWithoutSavedData. Today the second Scene.Load receives receiptServerUrl, which is this fixture's own "http://127.0.0.1:" + port + "/v2/receipt", not the url the test chose. Likewise, Load(setProductIds: false) followed by a restart reloads with setProductIds = true. With the change, Load records its arguments in lastUrl and lastSetProductIds, and both restart paths call Load(lastUrl, lastSetProductIds). The first example reloads against port 5000, and the second keeps setProductIds false. For the only existing restart caller, the buy tests, which call Load() and then RestartWithoutSavedData, nothing differs: lastUrl is null and lastSetProductIds is true, so the reload is exactly Load().

I considered just adding a second public method next to RestartWithoutSavedData that copies its body minus the File.Delete. That duplicates the quit-then-load order, and it would carry the same forgotten-arguments problem twice. Instead, one private Restart(bool keepSavedData) holds the sequence: quit the engine, delete the save only when keepSavedData is false, and reload with the remembered arguments. The public Restart() and RestartWithoutSavedData() are one-line wrappers. The existing name and signature of RestartWithoutSavedData stay, so current callers keep compiling. The order of quitting before deleting stays too, so the file is not touched while the scene is still running.

The save file name appears as a literal inside RestartWithoutSavedData. Tests that want to assert on saved state would need the same path, so the name moves into a SaveFileName constant. A protected SavedDataPath property combines it with the fixture's private dataPath. SavedData returns the file's text, or null when the file does not exist. Null makes more sense than throwing, because right after RestartWithoutSavedData, and before the game writes anything, the file really is absent, and a test may want to assert exactly that. File.Delete on a missing file does not throw in .NET, so deleting twice or before the game ever saved stays harmless, as it is now.

The captured output is one StringWriter for the whole test. After a restart, an assert like "the store printed a restore message" could be satisfied by text from the first run. So Load notes the current length of log's underlying StringBuilder in logStart before calling Scene.Load, and LogSinceLoad returns log.ToString().Substring(logStart). For example, if 120 characters were logged before the restart, logStart becomes 120, and LogSinceLoad holds only what the restarted scene printed. The plain log field is untouched, so existing asserts on it see the full text as before. Taking the position before Scene.Load, rather than after RunUntilIdle, matters: output printed while the scene starts up belongs to the new run.

Edge cases. If a test calls Restart before ever calling Load, lastUrl is null and lastSetProductIds starts as true, so the call behaves like a plain Load() after a Quit. That is the same as RestartWithoutSavedData does today, and it needs no extra guard. Each Load overwrites the remembered arguments, so a test that loads twice with different settings restarts with the latest ones, which matches "reopen the game as it was last opened". Because the restart goes through Load, logStart is reset on every restart without extra code. Dispose needs nothing new: it still quits, stops the receipt server, restores the console and deletes the whole data folder, save file included.

StoreAccount.Clear and the analytics lists are only cleared in the constructor, and a restart does not clear them. That is intended: the store account stands for the player's account on the platform, which survives both a normal reopen and a lost save. That is what makes restoring purchases after RestartWithoutSavedData testable at all. The comments need to say what a restart keeps and what it repeats, so the header block and the short class comment are updated. I also add a comment on the new fields explaining why Load stores its arguments.

Tests that should follow this change can pin down several behaviours. After buying an upgrade and calling Restart, Data still shows the upgrade and SavedData is not null. After RestartWithoutSavedData, the save file has gone before the new run writes its own. A receipt test that loads with a custom url and restarts still talks to that url. A start test that loads with setProductIds false still sees the same product setup after a restart. LogSinceLoad after a restart must not contain a message printed only during the first run, while log still does.

The added surface is deliberately small: Restart, SavedDataPath, SavedData and LogSinceLoad, all protected, plus private bookkeeping fields. Everything else the derived test classes rely on keeps its name and behaviour. That covers Load's signature and defaults, Press, FreePort, Store, Data, Tracker and the log field.

@@ -2,7 +2,9 @@
  * Gives each test a fresh scene with its own temporary save folder, a cleared store account and
  * analytics lists, a receipt server on a free loopback port, and captured console output; Dispose
  * undoes all of it. Tests call Load, then Press for each button, which runs the engine until idle
- * so store and network callbacks finish before the asserts.
+ * so store and network callbacks finish before the asserts. Restart and RestartWithoutSavedData
+ * quit the engine and load the scene again with the url and product id setting of the last Load,
+ * as a player reopening the game would; LogSinceLoad holds only the output of that latest load.
  */
 using System;
 using System.IO;
@@ -15,15 +17,22 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test loads the example's scene with its own save folder, store account and receipt server stand-in.
+// Each test loads the example's scene with its own save folder, store account and receipt server stand-in,
+// and may restart it with or without the saved data; the store account survives restarts.
 public abstract class SceneTest : IDisposable
 {
     protected const float FrameTime = 0.02f;
+    const string SaveFileName = "playerData.json";
     protected readonly StringWriter log = new StringWriter();
     protected readonly string receiptServerUrl;
     readonly TextWriter console = Console.Out;
     readonly string dataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly ReceiptServer receiptServer;
+    // What the last Load was given, so a restart opens the scene the same way.
+    string lastUrl;
+    bool lastSetProductIds = true;
+    // Length of log when the last Load began.
+    int logStart;
 
     protected SceneTest()
     {
@@ -59,17 +68,36 @@
 
     protected void Load(string url = null, bool setProductIds = true)
     {
-        // A null url falls back to this test's receipt server.
+        // A null url falls back to this test's receipt server. The arguments are kept for restarts,
+        // and LogSinceLoad starts from here.
+        lastUrl = url;
+        lastSetProductIds = setProductIds;
+        logStart = log.GetStringBuilder().Length;
         Scene.Load(url ?? receiptServerUrl, setProductIds);
         EngineLoop.RunUntilIdle(FrameTime);
+    }
+
+    // A restart that keeps the player's saved data, as when the game is closed and opened again.
+    protected void Restart()
+    {
+        Restart(true);
     }
 
     // A restart that lost the player's saved data.
     protected void RestartWithoutSavedData()
     {
+        Restart(false);
+    }
+
+    void Restart(bool keepSavedData)
+    {
+        // The engine is stopped before the save file is touched.
         EngineLoop.Quit();
-        File.Delete(Path.Combine(dataPath, "playerData.json"));
-        Load();
+        if (!keepSavedData)
+        {
+            File.Delete(SavedDataPath);
+        }
+        Load(lastUrl, lastSetProductIds);
     }
 
     protected static void Press(Action button)
@@ -85,6 +113,23 @@
         return (IStoreController)typeof(IapManager).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
+    protected string SavedDataPath
+    {
+        get { return Path.Combine(dataPath, SaveFileName); }
+    }
+
+    // The save file as the game last wrote it, or null when there is none.
+    protected string SavedData
+    {
+        get { return File.Exists(SavedDataPath) ? File.ReadAllText(SavedDataPath) : null; }
+    }
+
+    // Console output written since the latest Load, so asserts after a restart see only that run.
+    protected string LogSinceLoad
+    {
+        get { return log.ToString().Substring(logStart); }
+    }
+
     protected static PlayerData Data
     {
         get { return PlayerInfo.Instance.myData; }
